The day-job tests check the messages the user sees only loosely. The same-day copy check searches every dialog shown since the shared app started, so a message left by an earlier test, or an earlier step of the same test, would satisfy it. The offline refusals are only checked to appear, not to appear exactly once. The successful jobs (saving notes online, setting a non-working day, locking, copying from another day) never check that the user is spared a refusal message. The tests should pin down exactly which refusal text the user gets, and how often.

These tests drive the daily log's jobs through its commands and editors, and several of them check what the user is told through `UserDialogs.Shown`. That dialog history belongs to the whole app collection. Every class that shares the fixture adds to it, and nothing clears it between tests. The other tests already allow for this: `ServerOnlyDayChangesAreRefusedOffline` and `WithNoOfflineEditingNeitherAnEntryNorNotesAreSavedOffline` record `UserDialogs.Shown.Count` first and then look only at `Skip(shown)`.

The copy test is the exception. After picking the opened day as the source, it asserts `Assert.Contains(UserDialogs.Shown.ToList(), ...)` against the `dailyLog_CanNotCopyFromTheSameDay` text, which scans the full history. Suppose another test in the collection had already triggered the same-day refusal. The Contains would then pass even if this pick showed nothing, or if the copy menu silently opened a copy screen for the same day and the Null check on `CopyDaySectionsViewModel` happened to pass for a timing reason. The user-facing text is the point of that check, so the check should only count what this pick shows.

The offline refusal test is windowed but too lenient. `Assert.Contains` passes whether the offline message appears once, or twice because the refusal fired at two stages. For the copy case that could mean once when the copy screen opens and again on its OK. It also passes if the wrong offline text shows alongside the right one. The app has two distinct offline texts, `sync_CanNotInOffline` for jobs that only the server can do, and `sync_CanNotSendDataInOffline` for saves refused when offline editing is off. The second test already asserts an exact count of 2 for the latter, so asserting exactly one `sync_CanNotInOffline` here is consistent with how the file treats messages elsewhere.

The success paths assert nothing about messages at all. `TheDayIsSetNonWorkingAndBack`, `TheUserLocksTheDaySoTheSectionsAreReadOnlyAndUnlocksIt`, the online note save in `DayNotesAreSavedAndOfflineNotesMergedOnTheNextRefresh`, and the real copy from another day all check the server store and the view models. A regression could leave the server state correct while still popping a refusal at the user. One example is a connectivity check evaluated before the online state settles. None of these tests would notice.

I'll gather the message handling in three small static members next to `ServerDay`. `MessagesSince(int shown)` gives the messages of the dialogs after the first `shown` ones as an array, in the order they were shown. `SameDayRefusal` holds the resource lookup for `dailyLog_CanNotCopyFromTheSameDay`, which the copy test currently writes out inline. `Refusals` is the set of the three refusal texts these tests care about: the same-day one and both offline ones. The helpers are static because they touch no fixture state. `UserDialogs.Shown` is already reached statically in the file.

In the copy test I record `shown` just before the same-day pick and replace the Contains with `Assert.Equal(1, MessagesSince(shown).Count(m => m == SameDayRefusal))`. I reset `shown` before the real pick from five days later. After `await copied` I assert that none of the new messages is in `Refusals`. The comment above the same-day pick gets reworded to say the refusal comes exactly once and why only dialogs from that point count.

Why a reset rather than one window for the whole test? With one window, the second check would have to exclude the same-day message it just asserted, which reads awkwardly. Two windows match the two steps the test already separates with a blank line and a comment.

For the non-working and lock tests I record `shown` right after the visibility assert, before the `try`. At the end, after the final server and view-model asserts, I assert `Assert.DoesNotContain(MessagesSince(shown), m => Refusals.Contains(m))`.

I deliberately do not assert `Assert.Empty` there. Toggling a non-working day or a lock may well ask the user to confirm, and the fixture probably answers such prompts. That would put a legitimate dialog in the history, and an Empty check would be wrong. What the test can safely say is that no refusal text reaches the user when the job succeeds online.

The note editor is different. It is a plain editor saved through OK, like the description editor, so after the first online `Notes` call in the merge test I use `Assert.Empty(MessagesSince(shown))`. A save that shows any dialog at all there is suspect.

In the offline refusal theory the one Contains becomes two checks. The first is `Assert.Equal(1, ...Count(m => m == sync_CanNotInOffline))`. The second is `Assert.DoesNotContain(sync_CanNotSendDataInOffline, MessagesSince(shown))`, using the xUnit overload that takes an expected item and a collection. Since the second argument is a `string[]`, the substring overload does not apply. The `shown` variable already exists in that test, so only the assert lines change, plus a comment saying what is expected.

Take the copy test as an example. Say the history already holds 12 dialogs, and one of them is the same-day refusal from an earlier run of the copy menu. Today, if this test's same-day pick shows nothing, `Assert.Contains` over all 12 still finds the old message and passes. With the new lines `shown` is 12, `MessagesSince(12)` is empty, the count is 0, and the Equal against 1 fails as it should. If the pick shows the refusal once, the window holds that one message and the test passes.

For the offline "copy sections" case, suppose the window ends up holding the offline message twice. Today's Contains passes. The new count of 2 fails against 1.

Edge cases: `GetString` returning null for a missing key would put null into `Refusals`. The copy test would already fail in that case, because no dialog would match. For the other tests, a null in the set only matters if a dialog has a null message, so the existing behaviour is not made worse. The same-day pick's OK task is still not awaited. The current assert already relies on the refusal being shown before `Pick` returns, and I keep that assumption rather than change the flow. Every existing assert stays as strict as it was or becomes stricter. No finally block or cleanup changes, so the shared day is still left as it was found.

@@ -57,10 +57,13 @@
             await app.OnUiThread();
             var log = await app.OpenDay(-5);
             var labour = await app.Page<LabourDailyLogViewModel>(log);
+            var shown = UserDialogs.Shown.Count;
             await Notes(log, "Crane delivered", null);
             var day = ServerDay(log.SelectedDay);
             // Comparing the notes as a tuple checks both at once; the private note stays null.
             Assert.Equal(("Crane delivered", null), (day.PublicNote, day.PrivateNote));
+            // Saving the notes online shows the user no message at all.
+            Assert.Empty(MessagesSince(shown));
 
             try
             {
@@ -93,6 +96,7 @@
             await app.Page<LabourDailyLogViewModel>(log);
             // The non-working switch must be offered for this day before it is used.
             Assert.True(log.NonWorkingDayVisibility);
+            var shown = UserDialogs.Shown.Count;
             try
             {
                 await log.NonWorkingDayCommand.ExecuteAsync();
@@ -108,6 +112,9 @@
             }
             Assert.False(ServerDay(log.SelectedDay).NonWorkingDay);
             Assert.False(log.Day.NonWorkingDay);
+            // Setting and clearing the day online is not refused, so no refusal message reaches
+            // the user.
+            Assert.DoesNotContain(MessagesSince(shown), m => Refusals.Contains(m));
         }
 
         [Fact]
@@ -117,6 +124,7 @@
             var log = await app.OpenDay(-5);
             var labour = await app.Page<LabourDailyLogViewModel>(log);
             Assert.True(log.UserLockVisibility);
+            var shown = UserDialogs.Shown.Count;
             Assert.False(labour.ReadOnly);
             try
             {
@@ -133,6 +141,8 @@
             }
             Assert.Equal(0, ServerDay(log.SelectedDay).Lock);
             Assert.False(labour.ReadOnly);
+            // Locking and unlocking online is not refused, so no refusal message reaches the user.
+            Assert.DoesNotContain(MessagesSince(shown), m => Refusals.Contains(m));
         }
 
         [Fact]
@@ -146,14 +156,17 @@
             var source = log.SelectedDay.AddDays(5);
             Assert.Empty(app.ServerEntries(labour.Section.Id, log.SelectedDay));
 
-            // Picking the opened day itself is refused with the same-day message, and no copy
-            // screen opens.
+            // Picking the opened day itself is refused with the same-day message exactly once, and
+            // no copy screen opens. Only dialogs shown from here on count, since the app
+            // collection shares its dialog history between tests.
+            var shown = UserDialogs.Shown.Count;
             await Pick(log, log.SelectedDay);
-            Assert.Contains(UserDialogs.Shown.ToList(), d => d.Message == JalvaTro.Core.Properties.Resources.ResourceManager.GetString("dailyLog_CanNotCopyFromTheSameDay"));
+            Assert.Equal(1, MessagesSince(shown).Count(m => m == SameDayRefusal));
             Assert.Null(app.Shown<CopyDaySectionsViewModel>());
 
             // The picker's OK task is held and awaited only after the copy screen is confirmed, so
             // the test can drive that screen in the meantime.
+            shown = UserDialogs.Shown.Count;
             var copied = await Pick(log, source);
             await AppFixture.WaitUntil(() => app.Shown<CopyDaySectionsViewModel>() != null);
             var copy = app.Shown<CopyDaySectionsViewModel>();
@@ -163,6 +176,8 @@
             Assert.DoesNotContain(copy.SelectableSections, s => s.IsSelected && s.Section.Type == SectionType.Weather);
             await JobSteps.Ok(copy);
             await copied;
+            // Copying from another day online is not refused in any way.
+            Assert.DoesNotContain(MessagesSince(shown), m => Refusals.Contains(m));
 
             // Entry names are compared sorted, so the copy must carry the same names but not
             // necessarily the same order.
@@ -204,7 +219,10 @@
             {
                 CrossConnectivity.SetConnected(true);
             }
-            Assert.Contains(UserDialogs.Shown.Skip(shown).ToList(), d => d.Message == JalvaTro.Core.Properties.Resources.sync_CanNotInOffline);
+            // The change is refused exactly once with the offline message, and never with the
+            // message for data that cannot be sent offline.
+            Assert.Equal(1, MessagesSince(shown).Count(m => m == JalvaTro.Core.Properties.Resources.sync_CanNotInOffline));
+            Assert.DoesNotContain(JalvaTro.Core.Properties.Resources.sync_CanNotSendDataInOffline, MessagesSince(shown));
             Assert.Equal((nonWorking, locked), (ServerDay(log.SelectedDay)?.NonWorkingDay ?? false, ServerDay(log.SelectedDay)?.Lock ?? 0));
             // The log maps the server's lock number back: 0 is expected as Lock.None, and any
             // other value here as UserLock.
@@ -315,5 +333,14 @@
             lock (app.Server.Store.Sync)
                 return app.Server.Store.Days.FirstOrDefault(d => d.DiaryId == 10 && d.Date.Date == date.Date);
         }
+
+        /// <summary>The messages of the dialogs shown after the first <paramref name="shown"/> ones, oldest first.</summary>
+        static string[] MessagesSince(int shown) => UserDialogs.Shown.Skip(shown).Select(d => d.Message).ToArray();
+
+        /// <summary>The refusal shown when the copy source is the opened day itself.</summary>
+        static string SameDayRefusal => JalvaTro.Core.Properties.Resources.ResourceManager.GetString("dailyLog_CanNotCopyFromTheSameDay");
+
+        /// <summary>The refusal messages these tests look for: the same-day one and both offline ones.</summary>
+        static string[] Refusals => new[] { SameDayRefusal, JalvaTro.Core.Properties.Resources.sync_CanNotInOffline, JalvaTro.Core.Properties.Resources.sync_CanNotSendDataInOffline };
     }
 }
